The bot tests only ever build a green bot at (10,0,0) walking red lanes towards the red castle. Nothing checks that a red bot does the same job in mirror: choosing among green towers, fighting along −x, retreating to its own red castle rather than the green one, regenerating there and walking back. Nothing checks either that a hero of the bot's own side entering its aggro trigger is ignored. A side mix-up in the bot would pass every current test. I want both sides covered and allies shown to leave the bot's target alone.

Today `Scene` hard-codes one side of the map. It writes the three lane arrays into `rTowerLine_1..3` and empties the green lanes. It creates the bot with `Job17_Legioner.Hero("bot", true, new Vector3(10, 0, 0), true)`, sets `cb.isGreen = true` and creates the player as a red hero. Both facts keep those values, so every assertion about target choice, retreat and return is made from the green side only. The map carries both castles and all six lane arrays, and `Character_Bot` exposes `isGreen`, so the bot is probably meant to play either side. The tests never exercise the red half.

The risk is concrete. The retreat step checks `Assert.Same(map.gCastle, cb.target)`, and the loop that waits for arrival measures distance to `Vector3.zero`, where the green castle stands. If the bot always retreated to `gCastle`, or always read the red lanes whatever its colour, the present suite would stay green. Only a red bot shows whether the colour really drives the lane and castle choice.

I want `Scene` to take the side as a parameter rather than add a second builder. Copying the map set-up would duplicate castles, agent, regen and aggro settings, and the two copies would drift. A trailing `bool green = true` keeps both existing calls, `Scene(new[] { towers[0] }, ...)` and `Scene(lane, lane, lane)`, compiling with the same meaning. Both castles stay where they are, gCastle at the origin and rCastle at (200,0,0). Only the lanes, the bot's colour and start point, `cb.isGreen` and the player's colour follow the flag.

With `green` true the result is exactly today's scene: the arrays go to the red lanes, the green lanes get an empty array, the bot stands at (10,0,0), and the player is red at (100,0,100). With `green` false the arrays go to `gTowerLine_1..3`, the red lanes are emptied, the bot is a red hero at (190,0,0), 10 units from its own castle, and the player is a green hero at the same far point. The red bot's start mirrors the green one, so the distances in the new test match the existing one: towers at x = 140 are 50 from the bot and 60 from the red castle, as the x = 60 towers are for the green bot.

The lanes need a local empty array shared by the three lanes of the unused side. `map.gTowerLine_1 = map.gTowerLine_2 = map.gTowerLine_3 = new GameObject[0]` already shares one instance, so sharing is not new. The comment above `Scene` says "A green bot at (10,0,0) whose red lanes are the given arrays". That becomes false for the red case and has to describe both. The file header, which names the bot's place and a red player, needs the same update.

For ally checks, `Enter` moves the player and sends `OnTriggerEnter` with the player's collider. I want the same delivery for any hero, so I give `Enter` an overload taking the `Character_Stat` to move. The one-argument form then forwards with `player`, so every existing call keeps its behaviour. An ally is built the way the file already builds the player: `Job17_Legioner.Hero(name, side, position)` followed by `SetActive(true)`, because `Scene` activates its heroes explicitly and freshly made heroes are probably inactive.

The new fact mirrors the first test. Three green towers stand at x = 140, one per lane, and the red bot's first target must be one of them. Within 7 s it stands within 3 units of its tower in an attack state between 21 and 23, and one `Strike` takes the tower from 500 to between 490 and 492. These are the same bounds the green test uses, because the damage should not depend on side. A red ally then enters 1.5 units away and, one frame later, the target is still the tower. The green player then enters 1.5 units to the bot's −x side, is the target after 2.1 s, and loses hp to a strike.

The retreat is where the mirror matters most. `Hitter.Hit(bot.gameObject, player.gameObject, 75)` takes the bot to 25 hp, as in the green test. The next frame its target must be `map.rCastle`, not `map.gCastle`. The arrival loop measures distance to `map.rCastle.transform.position`, keeps the same cap of 500 frames and stops within 10 units. After one more frame `megaReen` is on and hp is still below 60. After 4.1 s hp is above 60, `megaReen` is off, and the target is one of the green towers again. Over the next second the bot moves more than 5 units along −x, so the check becomes `x < at.x - 5`, the mirror of `x > at.x + 5`.

I am not adding a spell to the red test. Casting is tied to `verSpel_1` and a spell object, not to side, and the green test already pins it. Repeating it would lengthen the red test without guarding anything new. The second test's mob and tower-kill sequence also stays green-only. `Mob` builds an untagged-side creep whose side field I would have to guess, and the money reward is not a side question.

The green test gains the matching ally check: after the first strike on the red tower, a green ally enters 1.5 units away on +z. One frame later the target is still `tower`. The extra frame comes before the player's `Host.Run(2.1f)` window and does not change what is asserted after it. The ally is placed on +z, away from the +x spot where the player arrives, so the two colliders do not sit on the same point.

Take the red case as an example. Under the present lines, `Scene(..., false)` does not compile, and the only way to get a red bot would be to set `cb.isGreen = false` after `Scene`. The red towers would then still be in `rTowerLine_*` and the bot a green hero at x = 10, so nothing meaningful could be asserted. Under the new lines, the same call gives a red bot at (190,0,0) with green towers at x = 140 in its lanes. After 75 damage, `cb.target` is expected to be the object at (200,0,0).

For `Scene(lane, lane, lane)` in the second test, the new lines take the `green` branch and build exactly what they built before: the same lanes in `rTowerLine_*`, the same bot position, `cb.isGreen = true`, and a red player. Every assertion there keeps its present meaning.

The one thing I still have to check is whether the bot's tower search follows `isGreen` when it picks lanes, or reads the hero's own colour from `Character_Stat`. `Scene` sets both consistently from the same flag, so the test holds either way and does not tie itself to which field the bot consults. Nothing outside this test class calls `Scene`, `Enter` or `Tower` as far as I know, and the compatible signatures keep any such use working regardless.

@@ -1,10 +1,12 @@
 /*
  * Tests Character_Bot, the AI driving a green hero. It covers the choice of target among red
  * towers, a red player and red creeps, the bot's attacks and spell casting, its retreat to the
- * green castle to regenerate, and its return to the lane. Scene builds the map from DestroitObject
- * towers, the bot at (10,0,0) and a red player far away. Enter and Mob report a newcomer through
- * the bot's OnTriggerEnter, and Strike fires the attack animation event by hand so each hit lands
- * at a known moment.
+ * green castle to regenerate, and its return to the lane. The same cycle is checked in mirror for
+ * a red bot walking green lanes and healing at the red castle, and heroes of the bot's own side
+ * are shown never to become its target. Scene builds the map from DestroitObject towers, the bot
+ * by its own castle and an enemy player far away. Enter and Mob report a newcomer through the
+ * bot's OnTriggerEnter, and Strike fires the attack animation event by hand so each hit lands at
+ * a known moment.
  */
 using UnityEngine;
 using Xunit;
@@ -25,36 +27,51 @@
         return d.gameObject;
     }
 
-    // A green bot at (10,0,0) whose red lanes are the given arrays; the red player waits far off.
-    void Scene(GameObject[] l1, GameObject[] l2, GameObject[] l3)
+    // A bot whose enemy lanes are the given arrays; the enemy player waits far off. By default the
+    // bot is green at (10,0,0) and walks the red lanes; with green false it is red at (190,0,0),
+    // 10 units from the red castle, and walks the green lanes.
+    void Scene(GameObject[] l1, GameObject[] l2, GameObject[] l3, bool green = true)
     {
         map = Make("map", typeof(MOBAmap)).GetComponent<MOBAmap>();
         map.gCastle = Tower("gCastle", true, Vector3.zero);
         map.rCastle = Tower("rCastle", false, new Vector3(200, 0, 0));
-        map.rTowerLine_1 = l1;
-        map.rTowerLine_2 = l2;
-        map.rTowerLine_3 = l3;
-        map.gTowerLine_1 = map.gTowerLine_2 = map.gTowerLine_3 = new GameObject[0];
-        bot = Job17_Legioner.Hero("bot", true, new Vector3(10, 0, 0), true);
+        GameObject[] none = new GameObject[0];
+        if (green)
+        {
+            map.rTowerLine_1 = l1;
+            map.rTowerLine_2 = l2;
+            map.rTowerLine_3 = l3;
+            map.gTowerLine_1 = map.gTowerLine_2 = map.gTowerLine_3 = none;
+        }
+        else
+        {
+            map.gTowerLine_1 = l1;
+            map.gTowerLine_2 = l2;
+            map.gTowerLine_3 = l3;
+            map.rTowerLine_1 = map.rTowerLine_2 = map.rTowerLine_3 = none;
+        }
+        bot = Job17_Legioner.Hero("bot", green, new Vector3(green ? 10 : 190, 0, 0), true);
         bot.gameObject.AddComponent<NavMeshAgent>();
         bot.st.castlr_regen = 10;
         // An agroDistanse of 4.5 is the distance past which the second test expects the bot to
         // drop the player.
         bot.st.agroDistanse = 4.5f;
         cb = bot.GetComponent<Character_Bot>();
-        cb.isGreen = true;
+        cb.isGreen = green;
         cb.map = map;
         cb.verSpel_1 = 100;
-        player = Job17_Legioner.Hero("player", false, new Vector3(100, 0, 100));
+        player = Job17_Legioner.Hero("player", !green, new Vector3(100, 0, 100));
         bot.gameObject.SetActive(true);
         player.gameObject.SetActive(true);
     }
 
-    void Enter(Vector3 at)
-    {
-        player.transform.position = at;
-        // Moves the player and delivers the trigger enter by message, without physics.
-        bot.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+    void Enter(Vector3 at) { Enter(player, at); }
+
+    // Moves a hero and delivers the trigger enter by message, without physics.
+    void Enter(Character_Stat who, Vector3 at)
+    {
+        who.transform.position = at;
+        bot.SendMessage("OnTriggerEnter", who.GetComponent<Collider>());
     }
 
     void Strike() { bot.animator.SendMessage("Attack", (object)null); }
@@ -82,6 +99,13 @@
         Assert.InRange(bot.animator.GetInteger("state"), 21, 23);
         Strike();
         Assert.InRange(tower.GetComponent<DestroitObject>().hp, 490f, 492f);
+
+        // A green ally entering 1.5 away on +z leaves the tower as the target.
+        Character_Stat ally = Job17_Legioner.Hero("ally", true, new Vector3(100, 0, -100));
+        ally.gameObject.SetActive(true);
+        Enter(ally, bot.transform.position + new Vector3(0, 0, 1.5f));
+        Host.Frame();
+        Assert.Same(tower, cb.target);
 
         // The player enters 1.5 away. After 2.1 s it is the target and a strike hurts it, and
         // within 10 s the curse (range 8) is active with the player as its target.
@@ -115,6 +139,62 @@
         Assert.True(bot.transform.position.x > at.x + 5);
     }
 
+    [Fact]
+    public void RedBotFightsGreenTowerRetreatsToRedCastleAndReturns()
+    {
+        // Three green towers at x = 140, one per lane; the red bot at (190,0,0) must pick one.
+        GameObject[] towers = { Tower("g1", true, new Vector3(140, 0, 20)), Tower("g2", true, new Vector3(140, 0, 0)), Tower("g3", true, new Vector3(140, 0, -20)) };
+        Scene(new[] { towers[0] }, new[] { towers[1] }, new[] { towers[2] }, false);
+        Host.Frame();
+        GameObject tower = cb.target;
+        Assert.Contains(tower, towers);
+
+        // Within 7 s the bot stands within 3 units of the tower in an attack state, and one strike
+        // takes 8 to 10 of its 500 hp.
+        Host.Run(7);
+        Assert.True(Vector3.Distance(bot.transform.position, tower.transform.position) <= 3);
+        Assert.InRange(bot.animator.GetInteger("state"), 21, 23);
+        Strike();
+        Assert.InRange(tower.GetComponent<DestroitObject>().hp, 490f, 492f);
+
+        // A red ally entering 1.5 away on +z leaves the tower as the target.
+        Character_Stat ally = Job17_Legioner.Hero("ally", false, new Vector3(100, 0, -100));
+        ally.gameObject.SetActive(true);
+        Enter(ally, bot.transform.position + new Vector3(0, 0, 1.5f));
+        Host.Frame();
+        Assert.Same(tower, cb.target);
+
+        // The green player enters 1.5 away on the -x side; after 2.1 s it is the target and a
+        // strike hurts it.
+        Enter(bot.transform.position + new Vector3(-1.5f, 0, 0));
+        Host.Run(2.1f);
+        Assert.Same(player.gameObject, cb.target);
+        Strike();
+        Assert.True(player.st.hp < 100);
+
+        // 75 damage leaves the bot at 25 hp, and by the next frame its target is its own red
+        // castle, not the green one.
+        Hitter.Hit(bot.gameObject, player.gameObject, 75);
+        Host.Frame();
+        Assert.Same(map.rCastle, cb.target);
+        // Runs frames until the bot is within 10 of the red castle, capped at 500 frames.
+        Vector3 home = map.rCastle.transform.position;
+        for (int i = 0; i < 500 && Vector3.Distance(bot.transform.position, home) > 10; i++) Host.Frame();
+        Host.Frame();
+        // In reach of the castle megaReen turns on. 4.1 s later hp is above 60, megaReen has
+        // cleared and the target is a green tower again, with the bot moving more than 5 units
+        // along -x in the next second.
+        Assert.True(bot.megaReen);
+        Assert.True(bot.st.hp < 60);
+        Host.Run(4.1f);
+        Assert.True(bot.st.hp > 60);
+        Assert.False(bot.megaReen);
+        Assert.Contains(cb.target, towers);
+        Vector3 at = bot.transform.position;
+        Host.Run(1);
+        Assert.True(bot.transform.position.x < at.x - 5);
+    }
+
     // A red creep standing by the bot (its own walk switched off) that the aggro trigger reports.
     GameObject Mob()
     {
